The connection file can name a proxy, but every web request then goes through it. There is no way to say that local addresses, or addresses matching some patterns, should skip it. On networks where internal servers cannot be reached through the proxy, that makes the proxy setting unusable.

The Proxy element of the connection file should optionally say whether local addresses bypass the proxy, and list address patterns that bypass it. Files that only give an Address must keep working exactly as they do now, and a bad bypass value should fail clearly.

Today `GetConfigurationManager` decrypts and parses the file. It reads only the Address attribute of the Proxy element. If that attribute is missing or empty, `WebProxy` stays null. Otherwise it builds `new WebProxy(address)`. That proxy never bypasses local addresses and has an empty bypass list. Any other attribute or child on the Proxy element is silently ignored. The only proxy knob the file format has is the address itself.

`WebProxy` already supports exactly what is missing. It has a constructor that takes the address, a bypass-on-local flag and an array of bypass patterns. The patterns are regular expressions matched against the request URI. So I don't need a new type or any new properties on `ProxySettings`. Callers already get the `WebProxy` through `ProxySettings.WebProxy`, and the bypass settings travel with it. The methods in EnicqCommon that hand that proxy out need no change.

For the file format I'll keep it additive. An optional `BypassOnLocal` attribute goes on the Proxy element, and optional `Bypass` children each carry a `Pattern` attribute. A file that has only an Address, or no Proxy element at all, must produce the same result as before. With the attribute missing, the flag defaults to false. With no children, the bypass list is empty. Either way `new WebProxy(address, false, new string[0])` behaves like `new WebProxy(address)`. Nothing in the stored encrypted format changes, only which XML elements are read after decryption. The passphrase, the base64 encoding and the encryptor are untouched.

The proxy construction now has several decisions in it, so I'll move it out of the object initializer into a private static helper that takes the Proxy element. The inline version would become a long, hard-to-read expression. The existing comment about null and `UriFormatException` moves with it into the helper. The helper takes the possibly-null element, keeps the `?.` on the attribute read, and returns null early when the address is null or empty. That preserves the current null behaviour.

For the flag I'll use the `(bool?)` cast on the `XAttribute`, with `?? false`. The cast goes through `XmlConvert.ToBoolean`. It accepts "true", "false", "1" and "0", and throws `FormatException` for anything else. Failing on a typo like "yes" is better than quietly treating it as false. The method summary already lists `FormatException` for bad base64, so I'll add this second cause there. For the patterns, I'll skip `Bypass` elements whose Pattern is missing or blank, and trim the rest. An empty pattern would match every URI and disable the proxy entirely, which is surely not what someone meant. A pattern that is not a valid regular expression probably makes the `WebProxy` constructor throw `ArgumentException` on .NET Framework. I'll note that this can happen rather than catch it. A broken file should surface just like a malformed Address does today.

The order of failures within one load stays the same. `Connections` is still built first in the initializer and the proxy second. `_current` is assigned only after both succeed, so a file that throws leaves the previously loaded manager in place, as now.

Take a file whose Proxy element has Address "http://host:port" and nothing else. Today that gives a `WebProxy` for that address, with `BypassProxyOnLocal` false and an empty `BypassList`. After the change it gives exactly the same. Now add `BypassOnLocal="true"` and one child `<Bypass Pattern="^http://10\." />`. Today both are ignored and every request, local ones included, goes through the proxy. After the change `BypassProxyOnLocal` is true and `BypassList` holds the single entry `^http://10\.`. Local addresses and that range go direct. With `BypassOnLocal="yes"` the load now throws `FormatException`, where today it silently ignores the value.

I'll also update the documentation. The class summary shows the XML layout, so its Proxy line should show the optional attribute and child. The `ProxySettings.WebProxy` summary should say that the bypass settings come from the file. The method summary gets the new `FormatException` cause.

A test should write an encrypted file through the same helper the tests already use, with an Address only, and assert the proxy's address and that `BypassProxyOnLocal` is false and `BypassList` is empty. That pins down the unchanged behaviour. A second file should set `BypassOnLocal="true"` plus two patterns, one of them blank. It should check that the flag is true and exactly one pattern survives. A third should use an invalid flag value and expect `FormatException`. Because `_current` is static, each case should pass its path explicitly, as the existing tests do.

@@ -18,7 +18,8 @@
     public class ProxySettings
     {
         /// <summary>
-        /// The proxy to send web requests through, null when none is set.
+        /// The proxy to send web requests through, null when none is set. Its BypassProxyOnLocal and
+        /// BypassList come from the Proxy element's BypassOnLocal attribute and Bypass children.
         /// </summary>
         public WebProxy WebProxy { get; set; }
     }
@@ -28,7 +29,8 @@
     /// EnicqEncryptor under the passphrase below and stored base64 encoded.
     /// &lt;Configuration&gt;
     ///   &lt;Connections&gt;&lt;Connection Name="eNICQ" ConnectionString="..." /&gt;&lt;/Connections&gt;
-    ///   &lt;Proxy Address="http://host:port" /&gt;
+    ///   &lt;Proxy Address="http://host:port" BypassOnLocal="true"&gt;&lt;Bypass Pattern="regex" /&gt;&lt;/Proxy&gt;
+    /// BypassOnLocal and the Bypass children are optional; without them the proxy is used for every address.
     /// &lt;/Configuration&gt;
     /// </summary>
     public class EncryptedXmlConfigurationManager
@@ -47,6 +49,7 @@
         /// <summary>
         /// Loads the connection file at path; with no path, the one loaded before, else the default file
         /// (CommonApplicationData and the appSetting ConnectionFileName). Bad base64 throws FormatException, bad XML XmlException.
+        /// A BypassOnLocal value other than true, false, 1 or 0 also throws FormatException.
         /// </summary>
         public static EncryptedXmlConfigurationManager GetConfigurationManager(string path = null)
         {
@@ -60,18 +63,39 @@
 
             // Surrounding whitespace is trimmed here, and DecryptString strips double quotes.
             XElement root = XElement.Parse(EnicqEncryptor.DecryptString(Passphrase, File.ReadAllText(path).Trim()));
-            // With no Proxy element or an empty Address, WebProxy stays null. A malformed Address
-            // makes WebProxy throw UriFormatException.
-            string address = (string)root.Element("Proxy")?.Attribute("Address");
 
             _current = new EncryptedXmlConfigurationManager
             {
                 Connections = root.Elements("Connections").Elements("Connection")
                     .Select(c => new Connection { Name = (string)c.Attribute("Name"), ConnectionString = (string)c.Attribute("ConnectionString") })
                     .ToList(),
-                ProxySettings = new ProxySettings { WebProxy = string.IsNullOrEmpty(address) ? null : new WebProxy(address) }
+                ProxySettings = new ProxySettings { WebProxy = CreateWebProxy(root.Element("Proxy")) }
             };
             return _current;
         }
+
+        /// <summary>
+        /// Builds the proxy from the Proxy element. BypassOnLocal="true" skips the proxy for local addresses,
+        /// and the Pattern of each Bypass child is added to the bypass list as a regular expression.
+        /// </summary>
+        private static WebProxy CreateWebProxy(XElement proxy)
+        {
+            // With no Proxy element or an empty Address, WebProxy stays null.
+            string address = (string)proxy?.Attribute("Address");
+            if (string.IsNullOrEmpty(address)) return null;
+
+            // A missing BypassOnLocal means false; a value other than true, false, 1 or 0 throws FormatException.
+            bool bypassOnLocal = (bool?)proxy.Attribute("BypassOnLocal") ?? false;
+            // Blank patterns are skipped, since an empty pattern would bypass the proxy for every address.
+            string[] bypassList = proxy.Elements("Bypass")
+                .Select(b => (string)b.Attribute("Pattern"))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+
+            // A malformed Address makes WebProxy throw UriFormatException, and a pattern that is not a
+            // valid regular expression can make it throw ArgumentException.
+            return new WebProxy(address, bypassOnLocal, bypassList);
+        }
     }
 }
